AdManager finds and creates its Unity pieces with three different hand-written idioms. The object name "AdManager" is spelled out twice in the Instance getter. The LanguageManager lookup goes through the untyped FindObjectOfType( typeof(...) ) call with a cast. The "GetComponent, and AddComponent if it came back null" dance is written out once for the manager itself and again for the ad networks. I would like these lookups to read as typed, single-source idioms so the next person adding a network or touching the singleton can't get one copy subtly out of step. Behaviour, including the object name that other code looks for, must stay exactly as it is.

Today the Instance getter does three things inline. It looks up a GameObject by the literal "AdManager", creates one with the same literal when none exists, and then asks for the AdManager component, adding it when GetComponent returns null. Further down, GetAdEvent<T> repeats the same get-then-add shape for the network component on the manager's own object. Init fetches the LanguageManager through the non-generic FindObjectOfType, passing typeof( LanguageManager ) and casting the result back. None of this is wrong, but each piece is an older or hand-rolled form of something the engine already expresses more directly.

The literal is the part I care about most. The class comment says LanguageManager finds the manager on the GameObject named "AdManager", and the tests build it with new GameObject("AdManager"). That name is effectively part of the contract. Having it typed twice in the getter means a rename or a typo in one of them would make Find miss and then create a second object under a different name. A single private constant holding "AdManager" keeps the two uses in the getter tied together. I am not changing the value, so whatever other code looks up by that name keeps working.

For the component lookups I want one small static helper, generic over T with a Component constraint, that returns obj.GetComponent<T>() or adds one when that is null. Both the Instance getter and GetAdEvent<T> then call it. GetAdEvent keeps its own signature and its MonoBehaviour, IAdManagerEvent constraint, because that is what lets Init assign the result straight into m_AdEvent. It just hands its gameObject to the helper. I considered making GetAdEvent itself the general helper, but it is an instance method tied to the manager's own object and to the ad interface, while the getter runs statically on an object that may not even have the component yet. A separate static helper fits both callers without bending either.

One detail matters in the helper: the null test must go through Unity's overloaded equality so a destroyed component counts as missing. With T constrained to Component, the == in the helper binds to UnityEngine.Object's operator, the same operator the current GetAdEvent uses through its MonoBehaviour constraint and the getter uses on its concrete AdManager reference. So the check behaves exactly as before in both places. For the same reason I am deliberately not using ?? anywhere. The null-coalescing operator bypasses that overload and would treat a destroyed object as present.

The LanguageManager line becomes FindObjectOfType<LanguageManager>(). It returns the same first active instance or null, only typed, so the cast and the typeof disappear. The following line still guards with language != null before reading m_isJapanese, so a scene without a LanguageManager still falls through to AdMob on a device and to the editor manager in the editor.

Walking through an example: the first Instance access in a scene with nothing named "AdManager". Today Find returns null, a new GameObject "AdManager" is created, GetComponent<AdManager>() returns null, and AddComponent<AdManager>() supplies the component that is stored in m_Instance. Under the new lines, Find( OBJECT_NAME ) returns null, a GameObject named by the same constant (still "AdManager") is created, and GetOrAddComponent<AdManager>( obj ) finds nothing and adds the component, which is stored in m_Instance. Same object name, same single component, same stored reference.

A second example is Init running twice in the editor, once on its own and once when LanguageManager calls it again after the native language answer. Today the first call adds UnityEditorAdManager through GetAdEvent and the second finds the existing one through GetComponent. With the helper, the first call adds it and the second returns the existing component, so there is still exactly one network component per type on the object. The same holds on a Japanese device for AmoAdManager and elsewhere for AdmobManager.

Nothing else in the class needs to follow. HideForever, ShowResultDialog and GetInitAdEvent only go through GetInitAdEvent, and their paths don't change. The public surface is untouched: Instance, Init, HideForever, ShowResultDialog and isHideForever keep their names and meanings. The new constant and helper are private, so nothing outside can come to depend on them. The class comment remains accurate, since the object is still named "AdManager" and is still created when no scene holds one.

On tests, the existing ones already exercise both creation paths. One builds new GameObject("AdManager") with an AdManager on it before calling Instance. The store tests read isHideForever through Instance and probably start from a fresh scene. A useful extra test would create a bare GameObject named "AdManager" without the component, then confirm that Instance adds exactly one AdManager to that same object rather than creating a second GameObject. That pins down both the shared name and the get-or-add behaviour.

I am keeping the Init selection chain itself as it is. The if/else-if on Application.isEditor and the language flag is already clear, and reshaping it would be a different change from tidying how components are found.

@@ -9,6 +9,11 @@
 /// off) no banner or interstitial is shown again.
 /// </summary>
 public class AdManager : MonoBehaviour {
+	/// <summary>
+	/// GameObject の名前 (other code looks the manager up by this name)
+	/// </summary>
+	const string OBJECT_NAME = "AdManager";
+
 	static AdManager m_Instance;
 
 	IAdManagerEvent m_AdEvent;
@@ -23,14 +28,11 @@
 	public static AdManager Instance {
 		get {
 			if( m_Instance == null ) {
-				GameObject obj = GameObject.Find( "AdManager" );
+				GameObject obj = GameObject.Find( OBJECT_NAME );
 				if( obj == null ) {
-					obj = new GameObject( "AdManager" );
+					obj = new GameObject( OBJECT_NAME );
 				}
-				m_Instance = obj.GetComponent<AdManager>();
-				if( m_Instance == null ) {
-					m_Instance = obj.AddComponent<AdManager>();
-				}
+				m_Instance = GetOrAddComponent<AdManager>( obj );
 			}
 			return m_Instance;
 		}
@@ -46,7 +48,7 @@
 	/// banners unless ads are off. LanguageManager calls it again when the native language answer comes.
 	/// </summary>
 	public void Init() {
-		LanguageManager language = (LanguageManager)FindObjectOfType( typeof( LanguageManager ) );
+		LanguageManager language = FindObjectOfType<LanguageManager>();
 		bool japanese = ( language != null ) && language.m_isJapanese;
 
 		if( Application.isEditor ) {
@@ -96,11 +98,22 @@
 		return m_AdEvent;
 	}
 
+	/// <summary>
+	/// The ad network component T on this object, added first when missing.
+	/// </summary>
 	T GetAdEvent<T>() where T : MonoBehaviour, IAdManagerEvent {
-		T ad = gameObject.GetComponent<T>();
-		if( ad == null ) {
-			ad = gameObject.AddComponent<T>();
+		return GetOrAddComponent<T>( gameObject );
+	}
+
+	/// <summary>
+	/// The T on obj, added first when obj has none. The null test uses Unity's equality,
+	/// so a destroyed component counts as missing.
+	/// </summary>
+	static T GetOrAddComponent<T>( GameObject obj ) where T : Component {
+		T component = obj.GetComponent<T>();
+		if( component == null ) {
+			component = obj.AddComponent<T>();
 		}
-		return ad;
+		return component;
 	}
 }
